The folder picker can return only one folder per dialog. A caller that needs several folders, say one per year under the same parent, has to open it again for each one, although the Windows dialog it wraps can return many in a single pick.

Please let callers opt in with a `Multiselect` property and read every chosen folder from `SelectedPaths`, with `SelectedPath` holding the first. It should stay off by default, so existing callers see no difference. The managed fallback dialog may keep returning one folder, but `SelectedPaths` must be filled there too.

The limit to one folder sits in two places on the COM route. The options passed to `SetOptions` are `NOCHANGEDIR`, `PICKFOLDERS`, `FORCEFILESYSTEM` and `PATHMUSTEXIST`, and none of these allows more than one selection. After OK, the code calls `GetResult`, takes one `IShellItem`, asks it for its file-system path and stores that in `SelectedPath`. Even if the dialog let the user mark three folders, the public surface has only a single string to hand back.

The native interface already has what is needed. `IFileOpenDialog` declares `GetResults` in its proper slot, but its out parameter is a bare `IntPtr`, so nothing useful can be done with it without manual marshalling. Windows hands back an `IShellItemArray` from that call. If I declare that interface and use it as the parameter type, the runtime does the wrapping. The slot position and the number of arguments stay as they are, so the other members of the interface keep their places.

The new interface has to follow the same rule as its neighbours: with `InterfaceIsIUnknown` the calls go by position, not by name. I only need `GetCount` and `GetItemAt`, but four methods come before them natively, so those have to be declared as well. `EnumItems` comes last and could be omitted safely. I include it anyway, because the other interfaces here also declare members that are never called, and a full list is easier to compare with the Windows headers.

The flag is `ALLOWMULTISELECT` with the value 0x200. The four present options combine to 0x868, and with the new bit they give 0xA68. I add the bit only when `Multiselect` is true, so a caller that never sets the property sends exactly 0x868, as now. The summary on the enum says only the four values in use are declared, so that count becomes five.

For reading the result I consider calling `GetResults` in every case, since it also works for a single selection. That would leave one code path instead of two. I decide against it: the single-folder call is what every present caller depends on, and there is no gain for them in moving to a different COM method. So `GetResult` stays for the default mode and `GetResults` serves the multi-select mode. `GetResult` is not an option for the latter, because Windows documents it for single selections only.

Take a user who marks `C:\Data\2023` and `C:\Data\2024`. Under the present lines that pick is not possible at all: the options lack the multi-select bit, so the user confirms `C:\Data\2023`, `SelectedPath` becomes that string, and a second dialog is needed for the other year. With `Multiselect` and `UseShellDialog` both true, one OK leaves `SelectedPaths` with both strings and `SelectedPath` with whichever the dialog reports first. I document the order as the dialog's own, because Windows does not promise that it matches the order of the clicks.

With `Multiselect` left at false and a pick of `C:\Data\2023`, `SelectedPath` is `C:\Data\2023` both before and after the change. The only addition is that `SelectedPaths` holds that same single string. I want it filled in this mode too, so a caller can loop over `SelectedPaths` without first checking which mode is on.

The fallback needs attention as well. `UseShellDialog` defaults to false, and in that case the managed dialog is used, so a caller that sets only `Multiselect` gets a picker for one folder. I could make `Multiselect` force the COM route, but that would quietly override a setting whose default is deliberately the managed dialog. I prefer to keep the two independent and say so in the property's summary. The managed dialog hands back one `SelectedPath`, and on OK this goes through the same storing step, so `SelectedPaths` has one entry there rather than going stale or staying empty.

That shared step is a small method that sets `SelectedPath` to the first entry and keeps the array. Having it in one place means the two properties cannot disagree after an OK, whichever dialog produced the result. A caller can still assign `SelectedPath` afterwards, because it is also the starting folder. For that reason I describe `SelectedPaths` as what the last OK confirmed, not as a mirror of `SelectedPath`.

Failure in the middle of a multi-pick matters, because any exception on the COM route sends the call to the fallback. If the second of two folders throws in `GetDisplayName`, I do not want the first one already stored when the managed dialog opens, since that would change its starting folder. So all paths are collected into a local array and stored only once every one has been read. An empty array would also do no harm: taking the first entry throws before either property is touched, and the fallback takes over as for any other failure.

Every COM object obtained is released in a finally block, and the new code has to respect that. There are now more of them: the item array plus one shell item per folder. Reading the path and releasing the item always go together, so I put both into one helper that the single and the multiple case share. The array itself is released in the finally of the method that reads it. Each item is let go before the next is fetched, so a large selection does not pile up references.

`SelectedPaths` needs a sensible value before the first OK. An empty array is kinder than null to a caller that goes straight into a loop, so the backing field starts as one. I use a field initializer and not a constructor, because the class is partial and another part could already have a constructor. The getter returns a copy, which keeps a caller that sorts or overwrites the array from altering what the dialog object remembers. The cost is one small array per read, which is nothing next to showing a dialog.

Cancel keeps its present meaning. The storing step is reached only after `Show` has succeeded, or in the fallback when the result is OK, so a cancel leaves both properties at their earlier values. If the same instance is shown twice and the second dialog is cancelled, `SelectedPaths` still holds the first pick, as `SelectedPath` does. Callers should go by the `DialogResult`, as they have to today.

Most of this sits behind a modal system dialog, so an automated test can pin down only part of it: that `Multiselect` starts as false, that `SelectedPaths` is empty and not null on a new instance, and that changing the returned array does not affect the next read. The rest calls for a manual check with `UseShellDialog` on: two folders chosen together, one folder chosen with `Multiselect` on, one with it off, and a cancel after an earlier OK. The same round with `UseShellDialog` off should give exactly one entry, equal to `SelectedPath`.

@@ -3,8 +3,9 @@
  * and falls back to the TreeView-based CustomFolderBrowserDialog. ShowDialog takes the COM route
  * only when UseShellDialog is true, the OS major version is 6 or higher and the calling thread is
  * STA. Any exception on that route sends the call to the fallback, while a user cancel returns
- * Cancel directly. SelectedPath is both the starting folder and, after OK, the result, and every
- * COM object obtained is released in a finally block.
+ * Cancel directly. SelectedPath is both the starting folder and, after OK, the result. With
+ * Multiselect on the COM route, SelectedPaths holds every picked folder and SelectedPath the
+ * first of them. Every COM object obtained is released in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +89,7 @@
             void SetClientGuid(ref System.Guid guid);
             void ClearClientData();
             void SetFilter(IntPtr pFilter);
-            void GetResults(out IntPtr ppenum);
+            void GetResults(out IShellItemArray ppenum);
             void GetSelectedItems(out IntPtr ppsai);
         }
 
@@ -107,12 +108,30 @@
             void Compare(IShellItem psi, uint hint, out int piOrder);
         }
 
+        /// <summary>
+        /// Result of a multiple selection. Only GetCount and GetItemAt are called; the other
+        /// members keep the slot order.
+        /// </summary>
+        [ComImport]
+        [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler(IntPtr pbc, ref System.Guid bhid, ref System.Guid riid, out IntPtr ppv);
+            void GetPropertyStore(int flags, ref System.Guid riid, out IntPtr ppv);
+            void GetPropertyDescriptionList(IntPtr keyType, ref System.Guid riid, out IntPtr ppv);
+            void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
+            void GetCount(out uint pdwNumItems);
+            void GetItemAt(uint dwIndex, out IShellItem ppsi);
+            void EnumItems(out IntPtr ppenumShellItems);
+        }
+
         #endregion
 
         #region Enums
 
         /// <summary>
-        /// Bit values of the native folder-dialog options; only the four that are used are
+        /// Bit values of the native folder-dialog options; only the five that are used are
         /// declared.
         /// </summary>
         [Flags]
@@ -121,6 +140,7 @@
             NOCHANGEDIR = 0x00000008,
             PICKFOLDERS = 0x00000020,
             FORCEFILESYSTEM = 0x00000040,
+            ALLOWMULTISELECT = 0x00000200,
             PATHMUSTEXIST = 0x00000800
         }
 
@@ -146,6 +166,23 @@
         /// Defaults to false, so unless a caller sets it, the managed fallback is used.
         /// </summary>
         public bool UseShellDialog { get; set; }
+        /// <summary>
+        /// Lets the user pick several folders at once. Defaults to false. It takes effect only on
+        /// the COM route, so UseShellDialog must be true as well; the fallback dialog always
+        /// returns a single folder.
+        /// </summary>
+        public bool Multiselect { get; set; }
+        /// <summary>
+        /// Every folder confirmed by the last OK, in the order the dialog reports them;
+        /// SelectedPath receives the first one. Empty before the first OK and left alone by a
+        /// cancel. Each read returns a copy.
+        /// </summary>
+        public string[] SelectedPaths
+        {
+            get { return (string[])_selectedPaths.Clone(); }
+        }
+
+        private string[] _selectedPaths = new string[0];
 
         public DialogResult ShowDialog()
         {
@@ -188,7 +225,10 @@
                 // NOCHANGEDIR keeps the process working directory unchanged, FORCEFILESYSTEM
                 // limits picks to real file-system folders so that FILESYSPATH below yields a
                 // path, and PATHMUSTEXIST rejects typed paths that do not exist.
-                fileDialog.SetOptions(FOS.NOCHANGEDIR | FOS.PICKFOLDERS | FOS.FORCEFILESYSTEM | FOS.PATHMUSTEXIST);
+                FOS options = FOS.NOCHANGEDIR | FOS.PICKFOLDERS | FOS.FORCEFILESYSTEM | FOS.PATHMUSTEXIST;
+                if (Multiselect)
+                    options |= FOS.ALLOWMULTISELECT;
+                fileDialog.SetOptions(options);
 
                 if (!string.IsNullOrEmpty(Description))
                     fileDialog.SetTitle(Description);
@@ -207,26 +247,79 @@
                 if (hr != 0)
                     throw Marshal.GetExceptionForHR((int)hr);
 
-                IShellItem item;
-                fileDialog.GetResult(out item);
-                try
+                // Only OK reaches this point, and all paths are read before any is stored, so
+                // SelectedPath and SelectedPaths change only on a successful pick.
+                SetSelection(Multiselect ? ReadResults(fileDialog) : ReadResult(fileDialog));
+                return DialogResult.OK;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(fileDialog);
+            }
+        }
+
+        /// <summary>
+        /// Stores a confirmed pick, keeping SelectedPath equal to the first entry of
+        /// SelectedPaths.
+        /// </summary>
+        private void SetSelection(string[] paths)
+        {
+            SelectedPath = paths[0];
+            _selectedPaths = paths;
+        }
+
+        /// <summary>
+        /// Reads the path of a shell item and releases the item, even when the read fails.
+        /// </summary>
+        private static string TakePath(IShellItem item)
+        {
+            try
+            {
+                string path;
+                item.GetDisplayName(SIGDN.FILESYSPATH, out path);
+                return path;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the one folder of a dialog shown without ALLOWMULTISELECT.
+        /// </summary>
+        private static string[] ReadResult(IFileOpenDialog dialog)
+        {
+            IShellItem item;
+            dialog.GetResult(out item);
+            return new string[] { TakePath(item) };
+        }
+
+        /// <summary>
+        /// Reads every folder of a dialog shown with ALLOWMULTISELECT, where GetResult is not
+        /// meant for more than one item.
+        /// </summary>
+        private static string[] ReadResults(IFileOpenDialog dialog)
+        {
+            IShellItemArray items;
+            dialog.GetResults(out items);
+            try
+            {
+                uint count;
+                items.GetCount(out count);
+
+                var paths = new string[count];
+                for (uint i = 0; i < count; i++)
                 {
-                    string path;
-                    item.GetDisplayName(SIGDN.FILESYSPATH, out path);
-
-                    // Only OK reaches this point, so SelectedPath changes only on a successful
-                    // pick.
-                    SelectedPath = path;
-                    return DialogResult.OK;
+                    IShellItem item;
+                    items.GetItemAt(i, out item);
+                    paths[i] = TakePath(item);
                 }
-                finally
-                {
-                    Marshal.ReleaseComObject(item);
-                }
+                return paths;
             }
             finally
             {
-                Marshal.ReleaseComObject(fileDialog);
+                Marshal.ReleaseComObject(items);
             }
         }
 
@@ -293,14 +386,15 @@
         private DialogResult ShowManagedFallback(IWin32Window owner)
         {
             // Description and SelectedPath are passed through, while OkButtonLabel has no
-            // counterpart there; SelectedPath is updated only on OK.
+            // counterpart there; SelectedPath is updated only on OK. Multiselect is not passed on,
+            // so SelectedPaths gets exactly one entry.
             using (var dialog = new CustomFolderBrowserDialog())
             {
                 dialog.Description = Description;
                 dialog.SelectedPath = SelectedPath;
                 var result = dialog.ShowDialog(owner);
                 if (result == DialogResult.OK)
-                    SelectedPath = dialog.SelectedPath;
+                    SetSelection(new string[] { dialog.SelectedPath });
                 return result;
             }
         }
